Most of the key and code rooms among rooms 80 to 90 only prove that the right move opens the door. The locks in rooms 84, 85, 86 and 90 are tapped only with the key, and room 87 only ever receives its correct code, so a door that opened for anything would pass. Room 80 does make a wrong guess, but its comment calls the miss free although a tick already won goes out, and the recovery pick goes unchecked. Please cover wrong moves in these rooms and keep every existing check.

The endings of rooms 84, 85, 86 and 90 share one shape: the key is used, the lock is tapped, and AssertSolved follows. That proves the key opens the door. It does not prove the key is needed. If a lock ignored the item in hand and opened on any tap, each of those endings would still pass, because the only tap on the lock comes when the key is already held.

Room 87 has the same hole in another form. After the keypad button is tapped, the only code it enters is "87", and the solve is asserted at once. A keypad that took any input would satisfy that. Slipping wrong codes in before the right one closes the gap and also shows that a refusal does not spoil the later correct entry.

Room 80 is a different case, because it already contains a miss. Round 0 picks cup 1 and asserts that checks[0] is active. Round 1 then picks cup 0 and asserts that checks[0] is inactive. Taken together, the tick that was won has gone out, yet the comment says a wrong guess costs nothing but a reshuffle. The comment contradicts the assertions next to it and has to change.

The same loop also hides its recovery. After the miss it shuffles, picks cup 1, and shuffles again without asserting anything about that pick. The pick is there because the count probably restarts at zero, so one good pick restores checks[0] and the next lights checks[1]. A reader has to work that out from an if block nested in a round counter, and a failure in the recovery would only surface one pick later.

I would rather write the five picks as data than add more assertions inside the special case. The cups are 1, 0, 1, 1, 1 and the expected number of lit ticks is 1, 0, 1, 2, 3. Every pick has the same steps: tap the ball, wait 5, tap the cup, wait 0.6. That is exactly the sequence of taps and waits the rounds perform now, which matters because the shuffles are seeded and the cup choices depend on the order of the random calls.

Worked through, the second pick takes cup 0 and expects zero ticks, so all three checks must be inactive, where today only checks[0] is looked at. The third pick takes cup 1 and expects one tick: checks[0] on, checks[1] and checks[2] off. Today nothing is asserted there. The fourth expects checks[0] and checks[1] together, which also shows that a shuffle by itself does not clear progress and that the miss is what did it. The fifth expects all three, so the old assertion on checks[2] is still made.

While fewer than three ticks are lit, the door should also be shut, so I assert that after each of the first four picks. I leave it out after the fifth, because the room may already be finishing by then. The existing 0.6 second wait and AssertSolved(80) after the loop still decide that moment.

For the four locks, the most telling moment is just before Use(key). By then the puzzle is finished and only the key is missing, so a tap on the lock isolates the key as the deciding condition. In room 85 the state there is 7, in room 86 it is 7 and in room 90 it is 9. The tap must leave the door shut and the state at the value it had before. Taking room 84 as an example, a lock that opens for an empty hand passes today's ending, whereas with the extra tap it fails at the shut check before the key is touched.

I do not add a wait after that refused tap. The present endings call AssertSolved directly after tapping the lock, so an opening shows immediately, and checking for a shut door at the same point is a fair mirror. Waiting would also let unrelated timers run, which could blur the comparison of the state before and after.

Rooms 85, 86 and 90 have a second condition worth pinning: the key should not be available early. In room 85 the key's collider should still be off once the blue teapot is in hand but before the tea is poured. In room 86 the key object should still be inactive before the second hand is touched, and in room 90 before the trough gets its water. These are reads only, so they cannot disturb the play-through. I leave room 84 without one, since how its key becomes available there would still have to be checked.

Wrong items deserve their own coverage, and the full play-throughs are a poor place for it. Offering an item to the lock halfway through might change which item is selected, and the next step relies on that selection. I therefore prefer short separate tests that set up only a room, its lock and a few of its other items. Each taps the lock with an empty hand, then with each item in turn, and expects a shut door, an unchanged state and an item that still exists.

These four short tests differ only in the lock component and the item names. The lock classes each have their own controller field and probably share no common type for it, so the shared routine takes a small delegate that attaches the component. Room 86 needs slightly more, because its lock also refers to the matchbox; creating the items before the lock lets that reference be filled in by name. Which items go in follows the rooms: box, bat and hat for 84, the metal teapot item and the hand for 85, the matchbox for 86, the bucket and lever items for 90.

The short tests have a limit: they run from the room's opening state, so a lock that also looks at the state could refuse for that reason alone. That is why the tap just before the key is used in the full play-through stays necessary. One covers the finished puzzle without the key, the other covers the wrong items, and the existing endings still show that the key works.

For room 87 I choose two wrong codes, "0" and "78". The first is plainly wrong. The second has the right digits in the wrong order, which would catch a keypad comparing digits without regard to position. After each one the door must be shut, and "87" must then still solve the room. The file's opening comment describes play-throughs that end in a solve, so it also needs a sentence for the short lock tests, which deliberately end with the door shut.

@@ -4,6 +4,9 @@
  * drives taps, drags, item use and simulated acceleration, asserting states along the way and the
  * solve at the end. Rooms 80 and 82 seed Random before Play so their shuffles repeat. Room 86
  * instead branches on the state it reads.
+ *
+ * The short tests after room 90 are the exception. They build only a lock and some items that are
+ * not its key, and expect the door to stay shut.
  */
 using UnityEngine;
 using Xunit;
@@ -48,29 +51,23 @@
         // seed or the order of Random calls breaks the fixed cup choices below.
         Random.InitState(80);
         Play(room);
-        for (int round = 0; round < 3; round++)
+        // The cup taken at each pick, and how many ticks are lit after it. The second pick is a
+        // deliberate miss: it puts out the tick already won, and the count starts over.
+        int[] picks = { 1, 0, 1, 1, 1 };
+        int[] ticks = { 1, 0, 1, 2, 3 };
+        for (int pick = 0; pick < picks.Length; pick++)
         {
             Tap(game.ball);
             Host.Wait(5);
-            // In round 1 the test first picks cup 0 and checks that no tick appears. It then
-            // shuffles, picks cup 1 and shuffles again before the pick that counts. A wrong guess
-            // costs nothing but a reshuffle.
-            if (round == 1)
+            Tap(game.pins[picks[pick]]);
+            Host.Wait(0.6f);
+            // Ticks light up from index 0, so all three checks follow from the count.
+            for (int i = 0; i < 3; i++)
             {
-                Tap(game.pins[0]);
-                Host.Wait(0.6f);
-                Assert.False(controller.checks[0].activeSelf);
-                Tap(game.ball);
-                Host.Wait(5);
-                Tap(game.pins[1]);
-                Host.Wait(0.6f);
-                Tap(game.ball);
-                Host.Wait(5);
+                Assert.Equal(i < ticks[pick], controller.checks[i].activeSelf);
             }
-            Tap(game.pins[1]);
-            Host.Wait(0.6f);
-            // A correct pick shows the check whose index equals the round number (0, 1, 2).
-            Assert.True(controller.checks[round].activeSelf);
+            // Only the third tick in a row may open the door.
+            if (ticks[pick] < 3) AssertShut(80);
         }
         Host.Wait(0.6f);
         AssertSolved(80);
@@ -233,6 +230,8 @@
             Tap(ground.gameObject);
         }
         Host.Wait(3.3f);
+        // Everything is buried, but the lock still wants the key.
+        AssertLockHolds(84, room, GameObject.Find("DoorLock"));
         Use(key);
         Tap(GameObject.Find("DoorLock"));
         AssertSolved(84);
@@ -298,11 +297,14 @@
         Host.Wait(0.6f);
         Assert.Equal(5, State(room));
         Use(blue);
-        // Pouring with the blue teapot on the cup reaches state 7 after about a second, and the
-        // key then opens the lock.
+        // The key stays out of reach until the tea is poured.
+        Assert.False(key.GetComponent<Collider>().enabled);
+        // Pouring with the blue teapot on the cup reaches state 7 after about a second. The lock
+        // holds without the key, and the key then opens it.
         Tap(tea.gameObject);
         Host.Wait(1.1f);
         Assert.Equal(7, State(room));
+        AssertLockHolds(85, room, GameObject.Find("DoorLock"));
         Use(key);
         Tap(GameObject.Find("DoorLock"));
         AssertSolved(85);
@@ -360,11 +362,15 @@
         Tap(matchBox.transform.parent.gameObject);
         Tap(candle.gameObject);
         Host.Wait(0.6f);
+        // One correct touch is not enough to bring out the key.
+        Assert.False(key.gameObject.activeSelf);
         // In the second round the mapping is reversed (state 5 means hands[0]), and the correct
         // touch gives state 7.
         Tap(hands[State(room) == 5 ? 0 : 1].gameObject);
         Host.Wait(0.6f);
         Assert.Equal(7, State(room));
+        // The puzzle is done, but the lock still wants the key.
+        AssertLockHolds(86, room, door.gameObject);
         Use(key);
         Tap(door.gameObject);
         AssertSolved(86);
@@ -394,6 +400,13 @@
         Host.Wait(1.1f);
         Tap(board.button);
         Host.Step();
+        // Wrong codes leave the door shut, even with the right digits in the wrong order, and the
+        // right code entered next still solves it.
+        foreach (string wrong in new[] { "0", "78" })
+        {
+            Enter(handler.keyboardController, wrong);
+            AssertShut(87);
+        }
         Enter(handler.keyboardController, "87");
         AssertSolved(87);
     }
@@ -532,13 +545,87 @@
         }
         Assert.Equal(4, State(room));
         Use(bucket);
+        // The key stays hidden until the trough gets its water.
+        Assert.False(key.gameObject.activeSelf);
         Tap(trough.gameObject);
-        // Carrying the filled bucket to the trough reaches state 9 after 0.9 s, and the key then
-        // opens the lock.
+        // Carrying the filled bucket to the trough reaches state 9 after 0.9 s. The lock holds
+        // without the key, and the key then opens it.
         Host.Wait(0.9f);
         Assert.Equal(9, State(room));
+        AssertLockHolds(90, room, GameObject.Find("DoorLock"));
         Use(key);
         Tap(GameObject.Find("DoorLock"));
         AssertSolved(90);
     }
+
+    [Fact]
+    public void Room84LockRefusesTheBoxTheBatAndTheHat()
+    {
+        AssertLockRefuses(84, (doorLock, room) =>
+        {
+            doorLock.AddComponent<Door084OpenThisDoor>().controller = room;
+        }, "Box", "Bat", "Hat");
+    }
+
+    [Fact]
+    public void Room85LockRefusesTheTeapotAndTheHand()
+    {
+        AssertLockRefuses(85, (doorLock, room) =>
+        {
+            doorLock.AddComponent<Door085OpenThisDoor>().controller = room;
+        }, "TeapotMetallItem", "Hand");
+    }
+
+    [Fact]
+    public void Room86LockRefusesTheMatchBox()
+    {
+        AssertLockRefuses(86, (doorLock, room) =>
+        {
+            Door086OpenThisDoor door = doorLock.AddComponent<Door086OpenThisDoor>();
+            door.controller = room;
+            door.matchBox = GameObject.Find("MatchBox");
+        }, "MatchBox");
+    }
+
+    [Fact]
+    public void Room90LockRefusesTheBucketAndTheLever()
+    {
+        AssertLockRefuses(90, (doorLock, room) =>
+        {
+            doorLock.AddComponent<Door090OpenThisDoor>().controller = room;
+        }, "BucketItem", "LeverItem");
+    }
+
+    // Builds a room with nothing but its lock and the named items, then taps the lock with an empty
+    // hand and with each item in turn. The items exist before addLock runs, so it can find them.
+    private void AssertLockRefuses(int number, System.Action<GameObject, RoomController> addLock, params string[] names)
+    {
+        RoomController room = Room(number);
+        GameObject r = room.gameObject;
+        PickedItem[] items = new PickedItem[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            items[i] = Item(names[i], r, x: i - 1);
+        }
+        GameObject doorLock = Btn("DoorLock", r, "OpenThisDoor", 3, 3);
+        addLock(doorLock, room);
+        Play(room);
+        AssertLockHolds(number, room, doorLock);
+        foreach (PickedItem item in items)
+        {
+            Use(item);
+            AssertLockHolds(number, room, doorLock);
+            // A refused item is not used up.
+            Assert.True(item != null);
+        }
+    }
+
+    // Taps the lock without the key in hand. The door must stay shut and the state unchanged.
+    private void AssertLockHolds(int number, RoomController room, GameObject doorLock)
+    {
+        int before = State(room);
+        Tap(doorLock);
+        AssertShut(number);
+        Assert.Equal(before, State(room));
+    }
 }
